Refreshing the equipment, operator, work group or work process list on a model whose list has never been read loads the same data twice. The first load is thrown away at once, which is wasted work for the data provider. There is a second problem: if the very first load fails, later reads quietly hand back an empty list, as if there were no records. A refresh should load exactly once, and a failed first load should be tried again on the next read or refresh. Requested columns and the list object that grids hold should stay as they are.

The four single lists, Equipments, Operators, WorkGroups and WorkProcesses, share one lifecycle. The getter sees a null field, builds a binding list from the list-view columns, stores it in the field and calls the matching refresh method. The refresh method collects the bound columns, asks the provider for rows, and then calls ReplaceWith on the property, not on the field. That last detail is where both problems begin.

Take a fresh model on which someone calls RefreshEquipments before anything has read Equipments. The method calls GetEquipments on the provider and holds the result. It then evaluates Equipments, finds _equipmentsBinding null, and so the getter creates the list and calls RefreshEquipments again. That inner call fetches a second time and fills the list. Control returns to the outer call, which replaces those rows with the ones it fetched first. That is two provider calls for one refresh, and the rows that survive are the older of the two sets.

The read path does not have this cost. When Equipments is read first, the field is already set by the time the refresh touches the property, so there is one fetch. The existing comment in the getter explains that order as a guard against endless recursion, and it does that job. It also has a side effect: the field is set before anything is known to have loaded.

That side effect is the second problem. Suppose the first read of Operators reaches GetOperators and the provider throws. The exception goes to the caller, but _operatorsBinding already holds an empty list. The next read finds a non-null field, skips the refresh and returns that empty list with no sign of trouble. A user would see no operators, which looks the same as a project that has none. Only an explicit refresh would recover from it.

Both faults go away if the responsibility is turned around. The refresh method should own the field: it fetches, picks the existing list or builds a new one, fills it, and stores it last. The getter then only has to call the refresh when the field is null and return the field. With the refresh working on a local variable and the field, it never re-enters the property, so the recursion concern is met by structure and not by the order of assignments.

I considered a smaller remedy, which is for each refresh method to check the field and, if it is null, just read the property and return. That would remove the double fetch, but the getter would still store the list before loading, so the silent empty list after a failure would remain. Catching the exception in the getter and resetting the field would handle that, but it adds error handling in four places for something that a better order gives for free.

A single generic load routine for all four lists is also tempting. It would have to be generic over the row model, and WCv2GridModelBindingList may put constraints on its type argument that I would have to check and repeat. The four provider methods also have different names, so each would be passed in as a delegate. The per-list remainder is only a few statements, so I prefer to leave those explicit and share only the part that is truly identical.

That identical part is the merging of column names. Each refresh method builds a list from the list-view columns, appends the edit-view columns and passes the distinct names on. MergeBoundColumns takes the two column sequences and does the same thing once. With list columns A and B and edit columns B and C, the present lines request A, B, C, and the new helper also gives A, B, C in that order, because Concat keeps the list view first and Distinct yields each name at its first appearance. If both sequences are empty, the request is empty in both versions.

Identity of the list matters. A grid is probably bound to the object the property returned, so a later refresh must fill that same object. The new code uses the field when it is set and constructs a list only otherwise, so a control holding Equipments keeps seeing updates through ReplaceWith. A newly built list still gets the list-view columns only; the edit-view columns go on affecting just what is requested.

The failure cases come out as follows. If the provider throws on a first load, nothing is stored, so the next read calls the provider again and either succeeds or throws again. The same holds if the exception comes out of ReplaceWith, for example because the provider hands over a lazy sequence, since the field is assigned after that call. If a refresh fails while fetching for a list that already exists, the list is left alone and the exception goes to the caller, as today.

One visible consequence is worth stating plainly: while the provider keeps failing, every read of the property now throws, where previously only the first one did. I think that is right, because the alternative is presenting a failed load as an empty result. It is the behaviour the task asks for, but anyone who swallows the first exception and reads again will notice it.

The new order relies on nothing reading the property while the first load is in progress, since the field is still null then and such a read would start another load. The provider is handed to the model's constructor by those who create it, so it probably knows nothing of the model, but that still has to be checked. Events raised by ReplaceWith on a brand-new list have no outside subscribers, because nobody has received the list yet. For an existing list the field is set, so handlers that read the property get it as before.

Callers need no change. EquipmentControl casts its model to GlobalMetaModel, WorkProcessControl uses the cast to reach ProjectModel, and the tests construct the model with a ProjectView and a provider; none of those signatures move. The property and refresh names and types stay too. The comments do have to follow, though: the getter notes about assignment order become false, and the header's account of a list being created on read and filled afterwards needs rewording.

Tests should use a provider that counts calls. On a new model, a refresh followed by a read should show one call for each of the four lists, where the present code makes two. A read followed by a refresh should show two calls and return the same list instance both times. A provider that throws once and then returns a row should make the first read throw and the second return that row, instead of an empty list. Finally, overlapping list and edit columns should be requested once each, in list-then-edit order.

@@ -1,8 +1,8 @@
 /*
  * Keeps grid binding lists for five kinds of global metadata records (equipment, operators,
  * participants, work groups and work processes) and builds new rows for them. Each single list is
- * created on first read with the list-view columns of the current template section and is then
- * filled by a refresh, which asks the data provider for the bound columns of both the list and
+ * created by its first read or refresh with the list-view columns of the current template section
+ * and is kept once its rows are loaded; a load asks for the bound columns of both the list and
  * edit views. New rows start from NewLegacyEntity, which copies the defaults of a freshly created
  * EF object into a legacy model, and that model is wrapped in a global data model and a row model.
  * Participants keep one list per type code in a dictionary, take their columns from the base
@@ -65,21 +65,34 @@
             entity.SetAllValues(efPropValueDict);
             return entity;
         }
+
+        /// <summary>
+        /// Names of the bound columns to request so that one fetch covers both the list and the edit
+        /// view: list columns first, then edit columns, each name only once.
+        /// </summary>
+        private static List<string> MergeBoundColumns(IEnumerable<GridColumnInfo> listColumns, IEnumerable<GridColumnInfo> editColumns)
+        {
+            return listColumns
+                .Concat(editColumns)
+                .Select(col => col.BoundColumn)
+                .Distinct()
+                .ToList();
+        }
         #endregion
 
         #region IEquipmentModel metamodel based methods
         private WCv2GridModelBindingList<Equipment.EquipmentRowModel> _equipmentsBinding;
+        /// <summary>
+        /// Loaded on first read. Later refreshes replace the rows of this same list object.
+        /// </summary>
         public WCv2GridModelBindingList<Equipment.EquipmentRowModel> Equipments
         {
             get
             {
-                // The field is assigned before the refresh because RefreshEquipments reads
-                // Equipments again; in the other order the getter would call itself without end.
+                // RefreshEquipments sets the field. It must not read this property, or the two
+                // would call each other without end.
                 if (_equipmentsBinding == null)
                 {
-                    // The binding is built with the list-view columns only; the edit-view columns
-                    // are used just to choose which data to load.
-                    _equipmentsBinding = new WCv2GridModelBindingList<Equipment.EquipmentRowModel>(GetEquipmentColumnsInfo());
                     RefreshEquipments();
                 }
                 return _equipmentsBinding;
@@ -113,31 +126,37 @@
                 ?.Columns?.Select(t => t.ToColumnInfo(template)) ?? Enumerable.Empty<GridColumnInfo>();
         }
 
+        /// <summary>
+        /// Fetches once, whether or not Equipments was read before. If the first load fails, no list
+        /// is kept and the next read or refresh tries again.
+        /// </summary>
         public void RefreshEquipments()
         {
-            // Bound columns of the list and edit views are merged so one fetch covers both grids;
-            // a column in both views is requested only once after Distinct.
-            List<string> columns = GetEquipmentColumnsInfo().Select(col => col.BoundColumn).ToList();
-            columns.AddRange(GetEquipmentColumnsInfo(true).Select(col => col.BoundColumn));
-
-            var dataModels = ViewModelDataProvider.GetEquipments(columns.Distinct());
-            // If this runs before Equipments was ever read, the getter creates the list and runs a
-            // refresh itself, then this call fetches and replaces the rows a second time.
-            Equipments.ReplaceWith(dataModels);
+            var dataModels = ViewModelDataProvider.GetEquipments(
+                MergeBoundColumns(GetEquipmentColumnsInfo(), GetEquipmentColumnsInfo(true)));
+
+            // An existing list is reused because grids may be bound to it. A new one is built with
+            // the list-view columns only; the edit-view columns just choose which data to load.
+            var binding = _equipmentsBinding
+                ?? new WCv2GridModelBindingList<Equipment.EquipmentRowModel>(GetEquipmentColumnsInfo());
+            binding.ReplaceWith(dataModels);
+            // Stored last, so a failed first load does not leave an empty list behind.
+            _equipmentsBinding = binding;
         }
         #endregion
         #region Meta
 
         private WCv2GridModelBindingList<Operator.OperatorRowModel> _operatorsBinding;
+        /// <summary>
+        /// Loaded on first read. Later refreshes replace the rows of this same list object.
+        /// </summary>
         public WCv2GridModelBindingList<Operator.OperatorRowModel> Operators
         {
             get
             {
-                // Same lazy pattern as Equipments: the field is set before RefreshOperators so the
-                // getter is not entered again.
+                // Same lazy pattern as Equipments: RefreshOperators sets the field.
                 if (_operatorsBinding == null)
                 {
-                    _operatorsBinding = new WCv2GridModelBindingList<Operator.OperatorRowModel>(GetOperatorColumnsInfo());
                     RefreshOperators();
                 }
                 return _operatorsBinding;
@@ -167,15 +186,19 @@
         }
 
         /// <summary>
-        /// Loads the union of list and edit bound columns, as for equipment.
+        /// Loads the union of list and edit bound columns in one fetch, as for equipment. If the
+        /// first load fails, no list is kept and the next read or refresh tries again.
         /// </summary>
         public void RefreshOperators()
         {
-            List<string> columns = GetOperatorColumnsInfo().Select(col => col.BoundColumn).ToList();
-            columns.AddRange(GetOperatorColumnsInfo(true).Select(col => col.BoundColumn));
-
-            var dataModels = ViewModelDataProvider.GetOperators(columns.Distinct());
-            Operators.ReplaceWith(dataModels);
+            var dataModels = ViewModelDataProvider.GetOperators(
+                MergeBoundColumns(GetOperatorColumnsInfo(), GetOperatorColumnsInfo(true)));
+
+            // Reuse the list grids may be bound to; a new one is stored only once it is filled.
+            var binding = _operatorsBinding
+                ?? new WCv2GridModelBindingList<Operator.OperatorRowModel>(GetOperatorColumnsInfo());
+            binding.ReplaceWith(dataModels);
+            _operatorsBinding = binding;
         }
 
         #endregion
@@ -257,15 +280,16 @@
 
         #region IWorkGroupModel metamodel based methods
         private WCv2GridModelBindingList<WorkGroup.WorkGroupRowModel> _workGroupsBinding;
+        /// <summary>
+        /// Loaded on first read. Later refreshes replace the rows of this same list object.
+        /// </summary>
         public WCv2GridModelBindingList<WorkGroup.WorkGroupRowModel> WorkGroups
         {
             get
             {
-                // The field is assigned before RefreshWorkGroups, which reads WorkGroups, to avoid
-                // re-entering the getter.
+                // Same lazy pattern as Equipments: RefreshWorkGroups sets the field.
                 if (_workGroupsBinding == null)
                 {
-                    _workGroupsBinding = new WCv2GridModelBindingList<WorkGroup.WorkGroupRowModel>(GetWorkGroupColumnsInfo());
                     RefreshWorkGroups();
                 }
                 return _workGroupsBinding;
@@ -294,29 +318,35 @@
                 ?.Columns?.Select(t => t.ToColumnInfo(template)) ?? Enumerable.Empty<GridColumnInfo>();
         }
 
+        /// <summary>
+        /// Fetches once, whether or not WorkGroups was read before. If the first load fails, no list
+        /// is kept and the next read or refresh tries again.
+        /// </summary>
         public void RefreshWorkGroups()
         {
-            // List and edit view bound columns are combined, then deduplicated for the provider
-            // call.
-            List<string> columns = GetWorkGroupColumnsInfo().Select(col => col.BoundColumn).ToList();
-            columns.AddRange(GetWorkGroupColumnsInfo(true).Select(col => col.BoundColumn));
-
-            var dataModels = ViewModelDataProvider.GetWorkGroups(columns.Distinct());
-            WorkGroups.ReplaceWith(dataModels);
+            var dataModels = ViewModelDataProvider.GetWorkGroups(
+                MergeBoundColumns(GetWorkGroupColumnsInfo(), GetWorkGroupColumnsInfo(true)));
+
+            // Reuse the list grids may be bound to; a new one is stored only once it is filled.
+            var binding = _workGroupsBinding
+                ?? new WCv2GridModelBindingList<WorkGroup.WorkGroupRowModel>(GetWorkGroupColumnsInfo());
+            binding.ReplaceWith(dataModels);
+            _workGroupsBinding = binding;
         }
         #endregion
 
         #region IWorkProcessModel metamodel based methods
         private WCv2GridModelBindingList<WorkProcess.WorkProcessRowModel> _workProcesssBinding;
+        /// <summary>
+        /// Loaded on first read. Later refreshes replace the rows of this same list object.
+        /// </summary>
         public WCv2GridModelBindingList<WorkProcess.WorkProcessRowModel> WorkProcesses
         {
             get
             {
-                // Same order as the other getters: store the binding, then refresh through the
-                // property.
+                // Same lazy pattern as Equipments: RefreshWorkProcesses sets the field.
                 if (_workProcesssBinding == null)
                 {
-                    _workProcesssBinding = new WCv2GridModelBindingList<WorkProcess.WorkProcessRowModel>(GetWorkProcessColumnsInfo());
                     RefreshWorkProcesses();
                 }
                 return _workProcesssBinding;
@@ -349,14 +379,20 @@
                 ?.Columns?.Select(t => t.ToColumnInfo(template)) ?? Enumerable.Empty<GridColumnInfo>();
         }
 
+        /// <summary>
+        /// Fetches once, whether or not WorkProcesses was read before. If the first load fails, no
+        /// list is kept and the next read or refresh tries again.
+        /// </summary>
         public void RefreshWorkProcesses()
         {
-            // Merges list and edit bound columns so one provider call serves both grids.
-            List<string> columns = GetWorkProcessColumnsInfo().Select(col => col.BoundColumn).ToList();
-            columns.AddRange(GetWorkProcessColumnsInfo(true).Select(col => col.BoundColumn));
-
-            var dataModels = ViewModelDataProvider.GetWorkProcesss(columns.Distinct());
-            WorkProcesses.ReplaceWith(dataModels);
+            var dataModels = ViewModelDataProvider.GetWorkProcesss(
+                MergeBoundColumns(GetWorkProcessColumnsInfo(), GetWorkProcessColumnsInfo(true)));
+
+            // Reuse the list grids may be bound to; a new one is stored only once it is filled.
+            var binding = _workProcesssBinding
+                ?? new WCv2GridModelBindingList<WorkProcess.WorkProcessRowModel>(GetWorkProcessColumnsInfo());
+            binding.ReplaceWith(dataModels);
+            _workProcesssBinding = binding;
         }
         #endregion
     }
